The onboarding restart test passes for the wrong reason. It expects the onboarding to stay hidden after a restart, but the onboarding also stays hidden when the local settings are not made. If a restart lost every stored setting, that check would still hold. The restart helper also reads the settings from another folder without checking that the old values are gone, so a value kept in memory would look like one read from the file. A restart test should fail when a setting is lost or was never really reread, and the onboarding's start conditions should each be pinned down.

The weak spot is the last check of OnboardingHiddenOnceStaysHiddenAfterRestart. The test sets studio_first_time_local_settings to true, starts the onboarding, sees it visible, hides it, restarts, and then asserts that PanelVisibility is false. Its own comment says that the onboarding needs the local settings in order to show at start. So false is the expected answer in two quite different worlds: one where the hidden state was stored and honoured, and one where nothing was stored at all.

Two example runs show it. In the healthy case the restart brings back studio_first_time_local_settings as true together with whatever HidePanel stored, and the panel stays hidden: the assertion gets false and passes. In the broken case the restart brings back nothing, the local settings count as not made, and the panel stays hidden as well: the assertion gets false and passes again. The test cannot tell persistence from total loss, although persistence is the very thing its name promises.

The comment above that assertion makes the same slip in words. It says the hidden state can only come from the stored settings, because the panel is built again. The panel is indeed rebuilt, but a hidden panel can equally come from missing settings. I want the comment to become true, so the missing-settings explanation has to be ruled out before the panel is looked at.

The direct way is to read studio_first_time_local_settings back after the restart and require true. With that in place, the broken run above stops at GetBool, which should then give false, and never reaches the panel check. In the healthy run GetBool gives true, and the false from the panel then means what the test says it means. I give the assertion a message, because a bare failure on a bool would not tell the reader that the setting was lost and not that the panel misbehaved.

I also consider asserting on the setting that HidePanel stores. That would be more precise, but these lines do not name it, and it is an inner matter of the panel. A test tied to it would break on a harmless change there. The behaviour can be fenced in from outside instead, with controls that vary one condition at a time.

The first control is a start on a fresh folder with nothing set, where the onboarding must not show. This pins the premise on which the whole argument rests. Today it appears only as a comment next to the SetBool call. If the premise ever changes, this case fails and says so, instead of leaving the guard in the hidden test without a visible reason.

The second control is a restart without hiding. The local settings are made, the onboarding shows, the player restarts, and the onboarding must show again. This is the strongest complement to the hidden test: the steps are the same apart from the HidePanel call, and the expected result is the opposite. If a restart alone kept the panel hidden, whether from lost settings or from a start that marks it as seen, the hidden test could be satisfied while this one fails. It follows the rule already written above the existing test, that the onboarding shows at start until it is hidden once.

The other half of the problem lies in RestartPlayer. It points the data folder at the folder name with "-elsewhere" added, calls PlayerPrefs.HasKey with an empty key to force a read there, and points the folder back. The comment concludes that later values come from the file. The result of HasKey is thrown away, though, and nothing checks that the old values are really out of reach at that moment. If some layer kept them in memory, "Aarhus" would come back after the restart without the file being involved, and the test would pass.

So I let the caller name the settings it has stored and relies on, and the helper asserts, while the folder points elsewhere, that HasSetting is false for each. For studio_city the values are plain: at present a leftover "Aarhus" goes unnoticed at this point and satisfies the GetString check later, whereas with the new loop HasSetting returns true in the elsewhere folder and the test fails on the spot with the setting's name. When the value is properly dropped, HasSetting returns false, the folder is switched back, and the later reads have to be served from storage.

I keep the HasKey call in front of the loop. It is what forces the read in the other folder, and it should not depend on how HasSetting looks a value up or on whether any setting is passed. I also place the loop before the folder is switched back, since afterwards the settings are supposed to be found again and the check would be wrong.

An alternative is to have the helper write its own probe value and look for it. That would need no arguments, but it would put an extra setting into every test's folder and would raise OnSettingChange for something the test never asked for. Naming the settings at the call keeps the helper free of writes, and it tells the reader which values the test depends on across the restart. A params array keeps the calls short; the first test passes studio_city and studio_forward_port, the onboarding tests pass the local settings.

Bools deserve one direct case too. The first test sends a string and an int through a restart, and the onboarding test sends a bool but never reads it back. A small case with studio_bool_audio set to true closes that: after the restart GetBool must be true and GetInt must be 1. I choose true on purpose, since a lost bool probably reads as false, and a test built on false would repeat the very mistake I am fixing.

There are two assumptions to check when the tests are run. One is that HasSetting consults the player preferences directly and keeps no copy of its own; if it does keep one, the new loop fails, and that is a true finding about the restart checks, not a fault in the loop. The other is that destroying or resetting the onboarding without calling HidePanel does not count as hiding it. The existing wording of the rule suggests so, and the new restart case makes it explicit.

No existing assertion is relaxed. The event check, the reads of "Aarhus" and 14043 and the final false on PanelVisibility all stay, with stricter conditions around them. The opening comment gets a sentence with the general rule, so that the next restart test whose expected result is an absence also proves that its settings survived.

@@ -3,7 +3,9 @@
  * points Application.DataFolder at a new temporary folder and resets the player, so no setting is
  * set at the start. RestartPlayer plays the part of quitting and starting the program again on
  * that folder. The tests write strings, ints and bools through SolutionSettingsManager, listen to
- * OnSettingChange, and check what is read back before and after a restart.
+ * OnSettingChange, and check what is read back before and after a restart. A restart test must fail
+ * when a setting is lost, also where it expects that something does not show: a missing setting can
+ * look the same, so such a test checks too that the settings it relies on are still there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +32,23 @@
         }
 
         // Quits the player and starts it again on the same data folder; PlayerPrefs is read back
-        // from its file, as by a new process.
-        static void RestartPlayer(string folder)
+        // from its file, as by a new process. The stored settings are those that the test has set and
+        // relies on after the restart; none of them may be found while the data folder points
+        // elsewhere.
+        static void RestartPlayer(string folder, params Setting[] stored)
         {
             Player.Quit();
             Application.DataFolder = folder + "-elsewhere";
             // PlayerPrefs is read while the data folder points elsewhere. After a restart, values
             // set before it therefore come from the folder's file, not from what the player held.
             PlayerPrefs.HasKey("");
+            // A setting that is still found here is held in memory, and reading it after the restart
+            // would say nothing about the file.
+            foreach (var setting in stored)
+            {
+                Assert.False(SolutionSettingsManager.HasSetting(setting),
+                    setting + " is still held after the player has quit");
+            }
             Application.DataFolder = folder;
             Player.Reset();
         }
@@ -63,7 +74,7 @@
             // Each set raises one event with the setting and the value as passed, in call order.
             Assert.Equal(new[] { (Setting.studio_city, (object)"Aarhus"), (Setting.studio_forward_port, (object)14043) }, changes);
 
-            RestartPlayer(folder);
+            RestartPlayer(folder, Setting.studio_city, Setting.studio_forward_port);
 
             Assert.True(SolutionSettingsManager.HasSetting(Setting.studio_city));
             Assert.Equal("Aarhus", SolutionSettingsManager.GetString(Setting.studio_city));
@@ -93,6 +104,32 @@
             return panel;
         }
 
+        // Without the local settings the onboarding does not show at start, though it was never
+        // hidden. A restart that loses them therefore looks like one after the onboarding was hidden.
+        [Fact]
+        public void OnboardingDoesNotShowBeforeLocalSettingsAreMade()
+        {
+            FreshDataFolder();
+
+            Assert.False(StartOnboarding().PanelVisibility);
+        }
+
+        // The counterpart of the test below: the same steps without hiding the onboarding. A restart
+        // alone must not keep it from showing.
+        [Fact]
+        public void OnboardingNotHiddenShowsAgainAfterRestart()
+        {
+            var folder = FreshDataFolder();
+            SolutionSettingsManager.SetBool(Setting.studio_first_time_local_settings, true);
+            Assert.True(StartOnboarding().PanelVisibility);
+
+            RestartPlayer(folder, Setting.studio_first_time_local_settings);
+
+            Assert.True(SolutionSettingsManager.GetBool(Setting.studio_first_time_local_settings),
+                "the local settings were lost in the restart");
+            Assert.True(StartOnboarding().PanelVisibility);
+        }
+
         // Once the local settings are made the onboarding shows at start, until it is hidden once:
         // then it stays hidden at the next start.
         [Fact]
@@ -100,17 +137,34 @@
         {
             var folder = FreshDataFolder();
             // Marks the local settings as made, which the onboarding needs in order to show at
-            // start.
+            // start. The setting must outlast the restart as well: without it the onboarding would
+            // stay hidden in any case.
             SolutionSettingsManager.SetBool(Setting.studio_first_time_local_settings, true);
             var onboarding = StartOnboarding();
             Assert.True(onboarding.PanelVisibility);
             onboarding.HidePanel();
 
-            RestartPlayer(folder);
+            RestartPlayer(folder, Setting.studio_first_time_local_settings);
 
-            // The panel is built again after the restart, so its hidden state can only come from
-            // the stored settings.
+            // Rules out that the onboarding stays hidden only because the local settings are missing.
+            Assert.True(SolutionSettingsManager.GetBool(Setting.studio_first_time_local_settings),
+                "the local settings were lost in the restart");
+            // The panel is built again after the restart and the local settings are made, so its
+            // hidden state can only come from having been hidden before.
             Assert.False(StartOnboarding().PanelVisibility);
+        }
+
+        [Fact]
+        public void BoolIsReadBackAfterRestart()
+        {
+            var folder = FreshDataFolder();
+            // The value is true on purpose: a lost bool could read as false and go unnoticed.
+            SolutionSettingsManager.SetBool(Setting.studio_bool_audio, true);
+
+            RestartPlayer(folder, Setting.studio_bool_audio);
+
+            Assert.True(SolutionSettingsManager.GetBool(Setting.studio_bool_audio));
+            Assert.Equal(1, SolutionSettingsManager.GetInt(Setting.studio_bool_audio));
         }
 
         [Fact]
